An achievement that depends on others stays locked after its last dependency completes. It unlocks only when its own next move or round event arrives, and that event is thrown away, so players can lose a move or a whole round of progress and see a stale locked state. It should unlock as soon as the last dependency completes, and everything that ends after that moment should count. The event that causes the unlock must still not count. A locked achievement should also be able to say which achievements it is still waiting for, not just that it is locked.

The lock state lives in m_isUnlocked, and while an achievement is locked the only thing that revisits it during play is the else branch of the per-event handler. That branch recomputes the flag from the dependencies and does nothing else, and its comment says outright that what happened during the event is not counted. So finding out about the unlock costs the player one event every time the news arrives late.

Whether it arrives late depends on the order in which handlers run. Take a dependency A and a dependent B, both fed by the end of a move, where A completes on move 10. If A's handler runs first, B rechecks later in the same dispatch and unlocks on move 10. If B's handler runs first, it still finds A incomplete, and it has to wait for move 11 just to notice.

Put numbers on that, with B needing a score of 3 and earning 1 per move. In the unlucky order, B unlocks on move 11, scores first on move 12 and completes on move 14. In the lucky order it scores first on move 11 and completes on move 13. The same play gives two results, and nothing in the definition of either achievement explains the difference.

The loss is larger when the two listen to different events. If A completes in the middle of a round and B is judged at the end of a round, B hears nothing until that round ends, and then spends that event on unlocking. In the meantime GetIsLocked keeps answering true. The achievement display asks exactly that question, so a player who opens it between events probably sees a lock that should already be gone.

The cause is that completion is announced only to AchievementsAPI. CheckCompletionStatus calls HandleAchievementComplete and stops there, so no other instance learns of it. I want completion to reach the locked instances directly. A private static event on this class, OnAnyAchievementComplete, does that without asking anything new of the API or of the subclasses.

The obvious smaller fix is to let GetIsLocked recompute the flag whenever it is asked. I reject it because a getter would then change how progress is counted: a player who opened the achievements screen would have the next move counted, and one who did not would lose it. The other tempting fix, recomputing and then falling through into the progress update, would count the very event that unlocked B, which the existing comment deliberately rules out.

Keeping that rule takes some care once unlocking is immediate. In the lucky order A completes, B unlocks during A's handler, and B's own handler then runs for the same move with m_isUnlocked already true. Unguarded, move 10 would count for B in one order and not in the other. So B records Time.frameCount when a completion unlocks it, and UpdateAndCheckProgress returns at once in that frame. Both orders then unlock on move 10, count from move 11 and finish on move 13.

The frame number is an approximation of "the same event", and I accept its cost. If a completion comes from somewhere else, such as progress pushed in from a remote service, and a move happens to end in that same frame, that move is not counted. That is rare, and it errs in the direction the present code already takes. The marker starts at -1, so an achievement that was never unlocked this way is never held back.

One consequence deserves to be stated plainly. When B is judged per round and unlocks midway through, the end of that round now counts, provided it falls in a later frame. The subclass probably reads totals for the whole round, so some of the play may predate the unlock. I think that is right for the player, who sees an unlocked achievement and then finishes a round, and it follows directly from counting whatever ends after the unlock.

The subscription belongs in the register and deregister wrappers, not in RegisterForUpdates and DeregisterForUpdates. Several subclasses override those virtual methods to pick their own events, and they may not call the base versions. Only a locked instance subscribes, and registering starts by deregistering, so a repeated call cannot attach the handler twice. Because the event is static it keeps its subscribers alive, which makes the removal in DeregisterListeners matter; the handler also detaches itself once the instance is unlocked.

Order matters inside CheckCompletionStatus as well. IsComplete is set first, then this instance deregisters, then the API is told, and only then does the event fire. The dependents ask the saved achievements model whether A is complete, and I have to check whether that model reads IsComplete directly or is brought up to date during the API call. Raising the event last works in either case. The handlers only set a flag and a frame number, so no completion can cascade out of them.

I keep the recheck in the locked branch as a fallback. A subclass that replaces CheckCompletionStatus without calling the base would never announce itself, and an instance that is not listening when a dependency finishes would miss the announcement. Both still unlock on their next own event, with that event uncounted, just as happens now. The branch costs nothing extra, and without it those cases could stay locked indefinitely.

For the second half of the need, the dependency scan has to stop giving up early. With dependencies X, Y and Z where only X is complete, the present loop breaks at Y and yields false, and Z is never looked at. The new scan gathers Y and Z in definition order, listing a repeated id once, and the yes-or-no answer is simply whether that list is empty. GetOutstandingDependencies hands the list out, and returns an empty one for an unlocked achievement, so it never contradicts GetIsLocked. Self-references and unknown ids are still skipped with their existing warnings, but the warnings can now appear for entries after the first incomplete one, and also when the list is requested.

Tests should pin both handler orders for the move example and expect completion on move 13 in each. They need to advance a frame between moves, because events fired in a single frame look like one event to the guard. Others should check that GetIsLocked turns false right after the last of two dependencies completes but not after the first, that the outstanding list shrinks from two ids to one to none, and that deregistering a locked achievement stops it from reacting until its listeners are registered again.

@@ -91,6 +91,13 @@
         // Removing first stops a repeated call from subscribing the same handler twice.
         DeregisterListeners();
         RegisterForUpdates();
+        
+        // This sits outside RegisterForUpdates so that a subclass which picks its own events still
+        // hears about its dependencies.
+        if(!m_isUnlocked)
+        {
+            OnAnyAchievementComplete += HandleAnyAchievementComplete;
+        }
     }
     /// <summary>
     /// Cumulative shares OnMoveEnd with InSingleMove; any other target type subscribes to nothing
@@ -115,6 +122,7 @@
     public void DeregisterListeners()
     {
         DeregisterForUpdates();
+        OnAnyAchievementComplete -= HandleAnyAchievementComplete;
     }
     protected virtual void DeregisterForUpdates()
     {
@@ -150,6 +158,13 @@
 
     public void UpdateAndCheckProgress()
     {
+        // A dependency can complete earlier in the same event and unlock this achievement before
+        // its own handler runs. That event must not count, whichever handler happens to run first.
+        if(Time.frameCount == m_unlockedOnFrame)
+        {
+            return;
+        }
+        
         if(m_isUnlocked)
         {
             if(!IsComplete)
@@ -174,7 +189,8 @@
         else
         {
             // While locked, an event only rechecks the dependencies; what happened during that
-            // event is not counted.
+            // event is not counted. Normally the completion of a dependency has already unlocked
+            // this achievement, so this only catches a completion that it was never told about.
             m_isUnlocked = GetAreAllDependedUponAchievementsComplete();
         }
     }
@@ -203,6 +219,13 @@
             DeregisterListeners();
 
             Singleton<AchievementsAPI>.Instance.HandleAchievementComplete(this);
+            
+            // This is raised last, so that everything which records the completion has done so by
+            // the time the locked achievements recheck their dependencies.
+            if(OnAnyAchievementComplete != null)
+            {
+                OnAnyAchievementComplete();
+            }
         }
     }
     
@@ -241,10 +264,49 @@
         return m_achievementDefinition;
     }
     
+    /// <summary>
+    /// The ids of the achievements that must still be completed before this one unlocks, in
+    /// definition order. An unlocked achievement waits for nothing, so its list is always empty.
+    /// </summary>
+    public List<string> GetOutstandingDependencies()
+    {
+        if(m_isUnlocked)
+        {
+            return new List<string>();
+        }
+        return FindIncompleteDependencies();
+    }
+    
+    /// <summary>
+    /// Runs when any achievement completes while this one is locked, so that it unlocks at once
+    /// instead of spending its own next event on finding out.
+    /// </summary>
+    private void HandleAnyAchievementComplete()
+    {
+        if(!m_isUnlocked)
+        {
+            if(!GetAreAllDependedUponAchievementsComplete())
+            {
+                return;
+            }
+            
+            m_isUnlocked = true;
+            m_unlockedOnFrame = Time.frameCount;
+        }
+        
+        // Once unlocked, there is nothing left to wait for.
+        OnAnyAchievementComplete -= HandleAnyAchievementComplete;
+    }
+    
     private bool GetAreAllDependedUponAchievementsComplete()
     {
-        // A null dependency list counts as unlocked.
-        bool allDependentAchievementsAreComplete = true;
+        return FindIncompleteDependencies().Count == 0;
+    }
+    
+    private List<string> FindIncompleteDependencies()
+    {
+        // A null dependency list gives an empty result, which counts as unlocked.
+        List<string> incompleteDependencies = new List<string>();
         
         if(m_achievementDefinition.m_dependsOn != null)
         {
@@ -260,11 +322,11 @@
                 
                 if(Singleton<SaveData>.Instance.AchievementsModel.AchievementsById.ContainsKey(dependent))
                 {
-                    // The first incomplete dependency settles the result, so the loop stops there.
-                    if(!Singleton<SaveData>.Instance.AchievementsModel.GetIsAchievementComplete(dependent))
+                    // An id that the definition repeats is listed only once.
+                    if(!Singleton<SaveData>.Instance.AchievementsModel.GetIsAchievementComplete(dependent) &&
+                        !incompleteDependencies.Contains(dependent))
                     {
-                        allDependentAchievementsAreComplete = false;
-                        break;
+                        incompleteDependencies.Add(dependent);
                     }
                 }
                 else
@@ -275,7 +337,7 @@
             }
         }
         
-        return allDependentAchievementsAreComplete;
+        return incompleteDependencies;
     }
     
     public bool GetIsLocked()
@@ -298,9 +360,20 @@
     [JsonProperty]
     protected AchievementCondition m_progress;
     /// <summary>
-    /// This is not serialized; UpdateStateAfterSaveDataInitialised and locked events recompute it.
+    /// This is not serialized; UpdateStateAfterSaveDataInitialised, locked events and the
+    /// completion of other achievements recompute it.
     /// </summary>
     protected bool m_isUnlocked;
+    /// <summary>
+    /// The frame in which another achievement's completion unlocked this one, or -1 if that has
+    /// not happened. Events in that frame are not counted.
+    /// </summary>
+    private int m_unlockedOnFrame = -1;
+    /// <summary>
+    /// Raised after any achievement completes. Only locked achievements subscribe, and because the
+    /// event is static they must be deregistered before they are discarded.
+    /// </summary>
+    private static event Action OnAnyAchievementComplete;
     protected AchievementDefinition m_achievementDefinition;
     protected Dictionary<string, object> m_additionalData;
     protected bool m_isRegisteredForEvents;
